LeaderBoards builds the whole leaderboard screen in one long body. The entry row takes up a large part of it, with its own texts, images, colours and deactivation, so the steps that wire the board itself are hard to pick out. The step of creating a named object and giving it an Animator is also written out by hand three times: for the canvas, the entry and each friend reward. Please make the method shorter and state that repeated step once. The built scene must stay exactly the same: names, parents, component order, colours and the inactive template.

LeaderBoards does two kinds of work at one level. It assigns fields on the board, and in the middle of that it assembles a complete entry row: an SFLeaderBoardEntry with an Animator, a background Image, three texts, two more images, two colours, and a final SetActive(false). Only the last statement of that stretch, the assignment to LeaderBoardEntryTemplate, concerns the board. Everything before it concerns the entry, so a reader following the board has to skip a dozen lines to find the next relevant one.

The second awkwardness is the Animator. The canvas, the entry and the reward are each created through Add and then, on the very next line, given an Animator through gameObject.AddComponent. The three pairs differ only in the component type, the name and the parent. Nothing says that they are the same step, and a fourth animated object would probably be made by copying the pair again, with the risk of leaving out its second half.

I want to deal with both by giving each idea its own private method. EntryTemplate takes the parent, builds the row and returns it deactivated, so the board is left with a single assignment. Animated takes a name and a parent, calls Add for the requested type, attaches the Animator and returns the component. The entry is itself one of the animated objects, so EntryTemplate starts with Animated, and the two pieces fit together instead of being separate clean-ups.

I considered folding the text and image assignments into a loop or a table as well, since they look alike. They set different fields of different types, though, so a table would need delegates or reflection and would be harder to read than the plain assignments. I also leave the friend reward loop where it is: with the Animator line gone its body is three statements, and moving it out would gain little. Teaching Add itself about animators would reach into a helper that also makes plain texts and images, which should not get one.

The order of components is what I have to be careful with. AddComponent on an active object runs Awake straight away, so a script that looks for a sibling component at that moment could behave differently if the order moved. Today the requested component comes first and the Animator second, and Animated keeps exactly that. On the canvas, SFLeaderBoards still arrives after both. On the entry, the background Image still follows the Animator. The deactivation also stays after all the setup and before the board receives the template.

Types need a short check. Animated is constrained to Component, because it reads gameObject from what Add returns. Canvas, SFLeaderBoardEntry and SFLeaderBoardFriendReward all meet that, since each already has its gameObject or transform used here. The canvas passes null as its parent, which goes through to Add untouched, and scroll.content is a RectTransform, which converts to the Transform parameter without a cast. Both methods are private and LeaderBoards keeps its signature, so the main scene, which only calls ServicesScene.Build(), needs no change.

Taking the reward with threshold 5 as an example, the present lines create an object named Reward5 under Rewards, attach an Animator, set RequiredFriendsCount to 5 and add a text named Count. With Animated the first two happen inside one call, and the object that results is the same. For the entry, both forms give an object named Entry under the scroll content, inactive, with white at alpha 0.2 as PrimaryColor and 0.1 as SecondaryColor, and the board's LeaderBoardEntryTemplate points at it.

A test worth having would build the scene and pin the structure, not the methods. It should check that the LeaderBoards canvas, the entry and Reward2, Reward5 and Reward10 each carry exactly one Animator, placed after the component they were created with, and that the template is inactive and has both colours set. One Animator each matters most, because the likeliest slip in this kind of change is leaving an old AddComponent line behind next to the new call. The comments about the hidden template move along with the code they describe, so they stay true where they end up.

@@ -46,8 +46,7 @@
     /// </summary>
     private static SFLeaderBoards LeaderBoards()
     {
-        var canvas = Add<Canvas>("LeaderBoards", null).transform;
-        canvas.gameObject.AddComponent<Animator>();
+        var canvas = Animated<Canvas>("LeaderBoards", null).transform;
         var board = canvas.gameObject.AddComponent<SFLeaderBoards>();
         board.AllButton = Btn("All", canvas, board.OnAllButtonClicked);
         board.FriendsButton = Btn("Friends", canvas, board.OnFriendsButtonClicked);
@@ -68,10 +67,27 @@
 
         var scroll = Add<ScrollRect>("Scroll", canvas);
         scroll.content = Add<RectTransform>("Content", scroll.transform);
-        // The single entry is a hidden template: it is deactivated after setup and handed to the
-        // board, with white at 0.2 and 0.1 alpha as its two colours.
-        var entry = Add<SFLeaderBoardEntry>("Entry", scroll.content);
-        entry.gameObject.AddComponent<Animator>();
+        board.LeaderBoardEntryTemplate = EntryTemplate(scroll.content);
+
+        var rewards = Add<Transform>("Rewards", canvas);
+        // One reward per friend threshold, named Reward2, Reward5 and Reward10, each with its own
+        // counter text.
+        foreach (var required in new[] { 2, 5, 10 })
+        {
+            var reward = Animated<SFLeaderBoardFriendReward>("Reward" + required, rewards);
+            reward.RequiredFriendsCount = required;
+            reward.FriendCounterText = Add<Text>("Count", reward.transform);
+        }
+        return board;
+    }
+
+    /// <summary>
+    /// Returns the single entry, a hidden template: it is deactivated after setup, with white at
+    /// 0.2 and 0.1 alpha as its two colours.
+    /// </summary>
+    private static SFLeaderBoardEntry EntryTemplate(Transform parent)
+    {
+        var entry = Animated<SFLeaderBoardEntry>("Entry", parent);
         entry.BackgroundImage = entry.gameObject.AddComponent<Image>();
         entry.RankText = Add<Text>("Rank", entry.transform);
         entry.FlagImage = Add<Image>("Flag", entry.transform);
@@ -81,18 +97,14 @@
         entry.PrimaryColor = new Color(1f, 1f, 1f, 0.2f);
         entry.SecondaryColor = new Color(1f, 1f, 1f, 0.1f);
         entry.gameObject.SetActive(false);
-        board.LeaderBoardEntryTemplate = entry;
+        return entry;
+    }
 
-        var rewards = Add<Transform>("Rewards", canvas);
-        // One reward per friend threshold, named Reward2, Reward5 and Reward10, each with its own
-        // counter text.
-        foreach (var required in new[] { 2, 5, 10 })
-        {
-            var reward = Add<SFLeaderBoardFriendReward>("Reward" + required, rewards);
-            reward.gameObject.AddComponent<Animator>();
-            reward.RequiredFriendsCount = required;
-            reward.FriendCounterText = Add<Text>("Count", reward.transform);
-        }
-        return board;
+    /// <summary>Adds a named object with the given component, then an Animator after it.</summary>
+    private static T Animated<T>(string name, Transform parent) where T : Component
+    {
+        var component = Add<T>(name, parent);
+        component.gameObject.AddComponent<Animator>();
+        return component;
     }
 }
